In a web player, opening a URL with the native browser type always launches a separate window or tab. Scene authors need to choose per component whether the link replaces the current page instead, for example on an exit button. Existing scenes must behave as they do now.

In the web player branch of the NATIVE path, OpenURL builds a window.open call whose second argument is the fixed text _blank. Whatever the scene author wants, the page opens in a new browsing context and the page hosting the player stays behind it. That is right for a side link, but wrong for a button meant to leave the content, and nothing on the component can alter it.

I want a boolean property next to Browser Type, exposed with SuperTriggerProperty and backed by a hidden serialized field, the way browserType is. A free text field for the window name would be more general, but it would put another author-supplied string inside the quoted JavaScript, needing the same escaping that the URL gets. Only two outcomes matter here, so a flag that selects between two fixed literals is simpler and cannot be mistyped. Keeping window.open for both cases also leaves the URL escaping untouched.

The flag starts as true. A component already saved without this field should keep the initializer value, so it still opens a new window, and so does one added from code with AddComponent, as the behaviour tests do. Turning it off navigates away from the page that hosts the player, which normally ends the running content; that is the point of the option, but the property description should say it applies to web players. The other branch calls Application.OpenURL, which takes only the URL, so the setting has no effect there and I leave that call alone.

With the URL page.html, the present line evaluates window.open('page.html','_blank'); every time. With the flag left on, the new lines produce exactly that text; with it off they produce window.open('page.html','_self'); instead. A test can easily pin that a freshly added component reports true and that the setter is reflected by the getter. Checking the script text itself needs a web player build, so that part probably stays a manual check in both settings.

@@ -39,6 +39,20 @@
     [HideInInspector] [SerializeField] private BrowserType _browserType;
     const string browserTypePropertyName = "Browser Type";
     const string browserTypePropertyDesc = "Description for the <b>Browser Type</b> property.";
+
+    [SuperTriggerProperty(openInNewWindowPropertyName, openInNewWindowPropertyDesc)]
+    public bool openInNewWindow
+    {
+        get { return _openInNewWindow; }
+        set { _openInNewWindow = value; }
+    }
+    /// <summary>
+    /// Only matters in NATIVE mode inside a web player. When false, the URL replaces the page that
+    /// hosts the player.
+    /// </summary>
+    [HideInInspector] [SerializeField] private bool _openInNewWindow = true;
+    const string openInNewWindowPropertyName = "Open In New Window";
+    const string openInNewWindowPropertyDesc = "Opens the page in a new window instead of replacing the current one (native browser in web players only).";
 
     [SuperTriggerProperty(webviewToolbarPropertyName, webviewToolbarPropertyDesc)]
     public bool webviewToolbar
@@ -102,7 +116,9 @@
                     // doubled afterwards. For example, it's\x becomes it\'s\\x, which stays inside
                     // the single-quoted JavaScript string passed to window.open.
                     string escapedUrl = (formattedExpression ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-                    Application.ExternalEval("window.open('" + escapedUrl + "','_blank');");
+                    // _self loads the URL over the page that hosts the player.
+                    string windowTarget = this.openInNewWindow ? "_blank" : "_self";
+                    Application.ExternalEval("window.open('" + escapedUrl + "','" + windowTarget + "');");
                 } else {                        
                     // Outside a web player, the URL goes to Application.OpenURL, which hands it to
                     // the system's URL handler.
